Reading an axis configuration from the PLC can freeze the form far longer than the code intends. Each of the three Get buttons waits for a reply by counting 150 one-millisecond sleeps. A one-millisecond sleep usually lasts a whole system timer tick, so an unanswered attempt can hang the UI for seconds, and four attempts add up. A reply that does arrive is also noticed only at the next tick. Each attempt should wait at most about 150 ms of real time and should react to a reply almost as soon as it lands. Nothing else about the exchange or the decoding should change.

Each Get handler builds its request in sendBuffer and then makes up to four attempts. An attempt sets sendCount to 22, raises sendFlag, zeroes receiveCount, raises receiveFlag and then spins in `while (receiveCount == 0) { System.Threading.Thread.Sleep(1); if (++j >= 150) { break; } }`. After the loop it clears both flags and asks checkPlcRespCmdMAC to judge the buffer. The three handlers differ only in the axis byte they put at sendBuffer[21], in the controls they fill and in the axis number their messages name. The loop is identical in all three, and all of it runs on the UI thread inside a button click.

The comment above the axis 0 loop already admits the weakness: Thread.Sleep(1) often sleeps longer than 1 ms, so one attempt can wait well over 150 ms. That is an understatement. On Windows, Sleep(1) normally returns at the next timer interrupt, and with the default resolution that is commonly about 15.6 ms. The loop counts passes, not time, so its bound of 150 is a bound on ticks. On such a system a timed-out attempt lasts roughly 150 × 15.6 ≈ 2340 ms. If all four attempts come back with a result other than 1 or 2, the form is frozen for about 9.4 s before "获取脉冲轴0配置失败，请重试" appears. The same applies to axes 1 and 2.

The successful case is slowed as well. Suppose the reply lands 3 ms after sendFlag goes up. The loop is already asleep in Sleep(1) and only looks at receiveCount again when it wakes. That can be up to a full tick later, so about 15 ms of a short exchange is spent asleep for nothing. Every click pays this, which makes it the path worth tightening.

I want the time limit to mean what the comment says, 150 ms of elapsed time, and I want the reply noticed without waiting out a timer tick. A Stopwatch measures elapsed time independently of the timer resolution, so comparing watch.ElapsedMilliseconds with 150 gives a real-time bound no matter how long each pause lasts. For the pause itself, System.Threading.SpinWait suits this wait well. SpinOnce spins for a few iterations and then moves to Thread.Yield and Thread.Sleep(0), with only an occasional Sleep(1) mixed in. The thread that fills receiveCount still gets processor time, and the check runs often enough that a reply is seen within a small fraction of a millisecond.

I considered simply lowering the pass count, for example to 10, so the worst case shrinks on a 15.6 ms timer. That ties the timeout to the timer resolution again. On a machine where something has raised the resolution to 1 ms, ten passes would be 10 ms, which is far too short for the PLC. It also does nothing for the detection delay. I also considered calling timeBeginPeriod to raise the resolution. That needs a native import and changes a system-wide setting for a local problem, so I am not doing it. Moving the exchange off the UI thread would be the larger fix, but it would change how every handler reports success and failure, which is beyond a performance fix for this loop.

The wait is the same in three places, so I put it in one private helper, waitPlcReceive, and pass it the timeout. It loops while receiveCount is zero, leaves once the stopwatch reaches timeoutMs, and otherwise calls spin.SpinOnce(). It returns nothing. The handlers already clear sendFlag and receiveFlag and call checkPlcRespCmdMAC whether or not a reply came, and the axis 0 comment about a timed-out attempt still reaching the response check stays true. A boolean result would go unused. Both types are written fully qualified, the way the file already writes System.Threading.Thread.Sleep, so no using line is needed. Stopwatch is in System.Diagnostics and SpinWait is in System.Threading, both in the standard library.

Inside each handler the local j and its counting disappear. The statement line keeps sendCount = 22, sendFlag = 1, receiveCount = 0 and receiveFlag = 1 in the same order, followed by waitPlcReceive(150). The order still matters. receiveCount has to be zeroed before receiveFlag rises so that a stale count cannot end the wait at once, and the comment that says so is unchanged. The three-line comment about 150 passes and oversleeping is no longer true, so I replace it with one that describes the elapsed-time bound. In the axis 2 handler the comment "The same 150-pass wait and four attempts apply before this check." becomes a 150 ms wait. The file header says each handler polls receiveCount, and I extend that sentence to state the per-attempt limit.

The edge cases are about timing. A reply that arrives between, say, 150 ms and the old effective limit of a couple of seconds used to be caught by the same attempt. Now that attempt times out, the handler clears the flags, checks, and probably resends. The code intends 150 ms, so that is the intended behaviour, but the maximum no-reply time changes from about 9.4 s to about 600 ms for four attempts. A PLC that really needed more than 150 ms would now depend on the retries. Because the request bytes do not change between attempts, a late reply to attempt one that lands after attempt two has reset receiveCount is probably taken as the reply to attempt two. That was already true of the old loop.

The loop reads receiveCount, a field written by another thread, without volatile access. The old loop did the same. The method calls inside the loop body, SpinOnce and the ElapsedMilliseconds getter, keep the JIT from caching the field in a register, just as Sleep did. I leave the field's declaration alone because I cannot be sure of its type or its other users.

SpinWait keeps the UI thread busier than sleeping does. During those at most 150 ms it mostly yields rather than blocking on the timer. The UI thread is blocked in either case, the window is short, and Yield hands the core to whichever thread is ready, which here is likely the receiver. I accept that cost for a prompt reply.

Nothing visible in the results changes. The same bytes are sent, the same offsets from byte 7 to 110 are decoded into the same controls, and the same three messages appear under the same conditions. The return on result 2 and the four-attempt limit are untouched. The only difference a user can notice is the time between the click and the message box.

A test should pin down the bound and the prompt exit. With receiveCount left at zero, waitPlcReceive(150) should return after at least 150 ms and well under a second, even with the default timer resolution. If another thread sets receiveCount to a nonzero value 3 ms after the call, it should return within a few milliseconds of that write rather than at the next 15.6 ms tick. If receiveCount is already nonzero on entry, it should return immediately without spinning. A handler-level test with a stub that never replies should see the failure message after about 600 ms, not seconds.

The helper has no knowledge of sendBuffer or the command code, so the other request/response handlers in this form could probably use it later. For now I change only the three Get handlers here, so that the fix stays limited to the path under discussion.

@@ -4,8 +4,8 @@
  * choice into a pin description, copy a unit name into unit labels, and switch which soft-limit
  * and period inputs are enabled. The three Get handlers talk to the device selected in listBox_PLC
  * through shared fields. Each one fills sendBuffer, raises sendFlag and receiveFlag, and polls
- * receiveCount. It then clears both flags, asks checkPlcRespCmdMAC to judge receiveBuffer, and
- * decodes a fixed byte layout into the controls.
+ * receiveCount for at most 150 ms of elapsed time per attempt. It then clears both flags, asks
+ * checkPlcRespCmdMAC to judge receiveBuffer, and decodes a fixed byte layout into the controls.
  */
 using System;
 using System.Windows.Forms;
@@ -306,6 +306,26 @@
         }
 
         /// <summary>
+        /// Waits until another thread makes receiveCount nonzero or until timeoutMs milliseconds
+        /// of elapsed time have passed, whichever comes first. The limit is measured with a
+        /// Stopwatch rather than by counting sleeps, because Thread.Sleep(1) lasts a whole timer
+        /// tick, often about 15.6 ms, which can stretch a count of 150 sleeps into seconds.
+        /// Between checks SpinWait spins briefly and then yields the processor, so the receiving
+        /// thread can run and a reply is seen within a fraction of a millisecond of its arrival.
+        /// The caller clears the flags and judges receiveBuffer in both cases, so nothing is
+        /// returned.
+        /// </summary>
+        private void waitPlcReceive(int timeoutMs)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            System.Threading.SpinWait spin = new System.Threading.SpinWait();
+            while (receiveCount == 0)
+            {
+                if (watch.ElapsedMilliseconds >= timeoutMs) { break; }
+                spin.SpinOnce();
+            }
+        }
+        /// <summary>
         /// Reads the configuration of axis 0 from the selected device and fills the axis 0
         /// controls. The request is the first 22 bytes of sendBuffer. Byte 14 holds the command
         /// code, bytes 15 to 20 the device MAC parsed from the first 17 characters of the list
@@ -331,11 +351,11 @@
                 {
                     // receiveCount is zeroed before receiveFlag is raised, so a count left from an
                     // earlier exchange cannot end the wait at once.
-                    sendCount = 22; sendFlag = 1; receiveCount = 0; receiveFlag = 1; int j = 0;
-                    // Polls roughly every millisecond for at most 150 passes. Only another thread
-                    // can make receiveCount nonzero. Thread.Sleep(1) often sleeps longer than 1
-                    // ms, so one attempt can wait well over 150 ms.
-                    while (receiveCount == 0) { System.Threading.Thread.Sleep(1); if (++j >= 150) { break; } }
+                    sendCount = 22; sendFlag = 1; receiveCount = 0; receiveFlag = 1;
+                    // Waits for at most 150 ms of elapsed time, however coarse the system timer
+                    // is. Only another thread can make receiveCount nonzero, and the wait ends as
+                    // soon as it does.
+                    waitPlcReceive(150);
                     // Both flags are cleared whether or not a reply arrived, so a timed-out
                     // attempt still reaches the response check.
                     sendFlag = 0; receiveFlag = 0;
@@ -424,8 +444,9 @@
                 MyTool.getMacFromString(sendBuffer, 15, listBox_PLC.SelectedItem.ToString().Substring(0, 17)); sendBuffer[21] = 1;
                 for (int i = 0; i <= 3; i++)
                 {
-                    sendCount = 22; sendFlag = 1; receiveCount = 0; receiveFlag = 1; int j = 0;
-                    while (receiveCount == 0) { System.Threading.Thread.Sleep(1); if (++j >= 150) { break; } }
+                    sendCount = 22; sendFlag = 1; receiveCount = 0; receiveFlag = 1;
+                    // Same 150 ms elapsed-time wait as for axis 0.
+                    waitPlcReceive(150);
                     sendFlag = 0; receiveFlag = 0;
                     int result = checkPlcRespCmdMAC();
                     if (result == 1)
@@ -485,10 +506,10 @@
                 MyTool.getMacFromString(sendBuffer, 15, listBox_PLC.SelectedItem.ToString().Substring(0, 17)); sendBuffer[21] = 2;
                 for (int i = 0; i <= 3; i++)
                 {
-                    sendCount = 22; sendFlag = 1; receiveCount = 0; receiveFlag = 1; int j = 0;
-                    while (receiveCount == 0) { System.Threading.Thread.Sleep(1); if (++j >= 150) { break; } }
+                    sendCount = 22; sendFlag = 1; receiveCount = 0; receiveFlag = 1;
+                    waitPlcReceive(150);
                     sendFlag = 0; receiveFlag = 0;
-                    // The same 150-pass wait and four attempts apply before this check.
+                    // The same 150 ms wait and four attempts apply before this check.
                     int result = checkPlcRespCmdMAC();
                     if (result == 1)
                     {
